A logger's severity can only be chosen when it is constructed. To see debug output from a running eAP, or to quieten a chatty one, the only way today is to construct another logger with the same name. That means handing over a StreamWriter that is then ignored. There is also no way to ask a logger which severity it currently writes at.

Loggers should expose their severity as a property named `Severity` that can be read and set at any time. A change should take effect immediately and behave the same way a second constructor does today: every holder of that logger name sees it.

The constructor fetches the log4net logger by name from the shared repository and casts `log.Logger` to `log4net.Repository.Hierarchy.Logger` to set its `Level` from `ToLevel(logSeverity)`. `Log` then passes every message with `ToLevel(severity)` and lets the logger's level decide. Once the constructor returns, nothing in the class touches that level again. The severity is therefore fixed for the life of the object.

The only present workaround is the one the constructor comment hints at. Because the same name gives the same logger, constructing a second `Utility_Log_Lib` with another severity changes the level for all holders. This is clumsy. It needs a StreamWriter that is thrown away unless it happens to be the first one, and it creates an object only for its side effect. There is also no read side: a caller cannot find out what a logger currently writes.

I want a public `Severity` property. Its setter does exactly what the constructor does now: it casts `log.Logger` and assigns `ToLevel(value)`. The constructor then assigns `Severity = logSeverity` instead of repeating the cast, so there is one place that sets the level. The shared-logger behaviour stays as it is, and the comment above `GetLogger` now says that the last setting applies to all holders, whether it comes from a constructor or from the property. I considered storing the severity in a field of the wrapper. I rejected that because it would drift from the real level as soon as another holder of the same name changes it. The getter must read the log4net logger itself.

Reading needs the reverse of `ToLevel`, which does not exist yet. I add a private `ToSeverity(Level)` next to `ToLevel`. It uses log4net's `Level` comparison operators and walks down from `Level.Fatal`: at or above Fatal gives Fatal, then Error, Warn and Info, and anything lower gives Debug. Levels that fall between two severities round down to the lower one. For example, Notice sits between Info and Warn and gives Info. With this rounding, setting the read value back never hides a message this class writes now, since `Log` only ever sends Debug, Info, Warn, Error or Fatal. `Level.Off` is above Fatal and reads as Fatal. Writing that back would let fatal messages through again, which I accept as the nearest severity the enum has.

The getter reads `EffectiveLevel`, not `Level`. Our constructor always sets `Level`, but another part of the program could set it to null through log4net directly. `EffectiveLevel` then falls back up the hierarchy to the root, whose configured level is ALL, and ALL maps to Debug. That is also truthful, because the logger would then write everything this class sends.

Here are two examples. First, a logger constructed with Warn. Today `Log(LogSeverityLevel.Debug, "x")` is dropped, and the only way to get it written is another constructor call. After the change, reading `Severity` returns Warn. After `Severity = LogSeverityLevel.Debug`, the level becomes `Level.Debug` and the same call is written to Framework.log. Second, if something outside the class has set that logger to `Level.Notice`, `Severity` reads Info, and setting Info back leaves Warn and above written, as before, and Info is now written too.

Callers keep working unchanged. Both constructors keep their signatures and their effect, and `Log` is untouched. The class documentation gains a sentence that names the property. If the derived `Logger` already has a member called `Severity`, it would hide this one with a warning rather than break. That still has to be checked, though it is probably not the case. Thread safety matches today's: assigning a log4net level is a single reference store, the same thing a concurrent constructor already does.

A test should construct a logger at Warn and check that `Severity` reads Warn. It should set Debug and check that a debug message reaches the log file. It should also construct a second holder with the same name and check that it reads the new severity too. A separate case should set the log4net logger to Notice directly and expect Info back. Another should set the level to null and expect Debug.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Logging through log4net. The first logger writes the log4net configuration into the
     /// StreamWriter it is handed (a file) and configures log4net from it: every message goes to
-    /// Framework.log beside that file. Each logger writes the messages at or above its severity.
+    /// Framework.log beside that file. Each logger writes the messages at or above its severity,
+    /// which Severity reads and changes while the program runs.
     /// </summary>
     public class Utility_Log_Lib
     {
@@ -38,14 +39,32 @@
                     repository = Configure(configWriter);
                 }
             }
-            // Same logger name, same logger: the level set last applies to all holders.
+            // Same logger name, same logger: the level set last, here or through Severity,
+            // applies to all holders.
             log = LogManager.GetLogger(repository.Name, loggerName);
-            ((log4net.Repository.Hierarchy.Logger)log.Logger).Level = ToLevel(logSeverity);
+            Severity = logSeverity;
         }
 
         public Utility_Log_Lib(string loggerName, StreamWriter configWriter)
             : this(LogSeverityLevel.Debug, loggerName, configWriter)
         {
+        }
+
+        /// <summary>
+        /// The lowest severity this logger writes. Setting it changes the level of the log4net
+        /// logger itself, so every holder of the same logger name sees the new severity.
+        /// </summary>
+        public LogSeverityLevel Severity
+        {
+            get
+            {
+                // EffectiveLevel falls back to the root level (ALL) if the level was cleared.
+                return ToSeverity(((log4net.Repository.Hierarchy.Logger)log.Logger).EffectiveLevel);
+            }
+            set
+            {
+                ((log4net.Repository.Hierarchy.Logger)log.Logger).Level = ToLevel(value);
+            }
         }
 
         /// <summary>
@@ -105,5 +124,28 @@
                     return Level.Debug;
             }
         }
+
+        private static LogSeverityLevel ToSeverity(Level level)
+        {
+            // A level between two severities falls to the lower one, so that setting the result
+            // back never hides a message that is written now.
+            if (level >= Level.Fatal)
+            {
+                return LogSeverityLevel.Fatal;
+            }
+            if (level >= Level.Error)
+            {
+                return LogSeverityLevel.Error;
+            }
+            if (level >= Level.Warn)
+            {
+                return LogSeverityLevel.Warn;
+            }
+            if (level >= Level.Info)
+            {
+                return LogSeverityLevel.Info;
+            }
+            return LogSeverityLevel.Debug;
+        }
     }
 }
